A true result from PluginTool.Init cannot be trusted. On Android, if the first attempt fails, calling Init again reports success without trying anything, so a retry hides the failure. On other platforms Init returns true, yet HasDataFile, HasFile, GetDataFiles, CopyFile, CheckFont and Install all throw because there is no Java object.

Init should return true on Android only once the plugin has really initialised, and a later call should make a real new attempt using the current texts. Elsewhere, HasFile should give a real answer, HasDataFile false, the three integer calls 0, and Install should do nothing.

Init is the one place where the rest of the program learns whether the plugin can be used, and its true result is wrong in two situations. Both have the same root: the answer is not tied to what has actually happened to m_Obj_Activity. I want to settle them together, because correcting only one still leaves a caller holding a true that means nothing.

The first situation is on Android. InitAndroidPlugin uses m_Obj_Activity == null as its test for "not initialised yet", but it assigns that field at the very start of the block, before the texts are sent and before the Java Init method is called. If the Java Init returns false, the method returns false, but the field stays filled. The next call sees a non-null object, skips the whole block and falls through to return true. Nothing has been retried, and the Java side has never said yes.

Taking values: suppose the Java Init answers false the first time and would answer false again. Today the first call gives false and the second gives true, with the Java method called only once. With the new lines the first call gives false, the second call reaches the Java method again and gives false as well. If the Java side answers true on the second attempt, the second call gives true, and a third call returns true immediately without touching Java.

The same thing happens if an exception leaves the block early, for example from one of the Set calls. The object is already stored, so the next call claims success today. Recording success only from the result of the Java Init covers this case too, since the flag is still false when something throws before that assignment completes.

One obvious alternative is to put m_Obj_Activity back to null when the Java Init fails. I decide against it. The other methods call through that field, and after a failed Init they can still reach the Java object today; clearing the field would turn those calls into null reference exceptions. A separate m_bInited flag keeps the two facts apart: the object exists, and the initialisation has succeeded. The object is created once and reused for every attempt.

The alert title, the button label and the error strings have to move out of the block that creates the object. They are public fields, and PlayMovie sets errorTitle through the singleton, so their values may well change between a failed attempt and the next one. Sending them before each attempt means the Java side gets the current values. With two entries in errorInfos, SetInfoString is called with 0 and 1 on each attempt, which should simply overwrite the earlier strings. Once initialisation has succeeded they are not sent again, which is how a repeat call behaves now.

The second situation is every platform other than Android. There Init skips InitAndroidPlugin and returns true, so m_Obj_Activity is never created. Yet HasDataFile, HasFile, GetDataFiles, CopyFile, CheckFont and Install go straight through that field with no platform condition. A caller that checks Init, gets true and then asks HasFile about any path gets a null reference exception instead of an answer.

Making Init return false off Android would be the shortest way to make it honest, but it would probably stop start-up on platforms that have no need of the plugin. I keep true there and give each of the six methods a branch for those platforms. The condition is plain UNITY_ANDROID, the same one Init uses, so the branch that uses the object is compiled exactly when Init tries to create it. Adding an editor exclusion would make the two disagree and would change what the editor does with the Android target selected.

HasFile has a true answer everywhere, so it uses System.IO.File.Exists. For a path to a file that exists it gives true, and for a missing one false, where both throw today. HasDataFile asks about the data package, which has no counterpart without the Java plugin, so it gives false. Install has nothing to hand an apk to, so it does nothing. I do not test the field for null instead, because on Android that would silently cover up a call made before Init, which is a caller mistake worth seeing.

The integer methods are the least certain part. What the numbers from BeginCopyDataFile, CopyAFile and GetFontResult mean is decided on the Java side, and nothing here spells it out. I use 0 as the neutral value and say so in the comments of the two copy methods. Whether any caller reads 0 from a copy as completed work still has to be checked, although such a caller cannot get past the exception on those platforms today. I would rather not write a managed copy, since CopyFile takes only a destination and its source is known only to Java.

There is also a question about calling the Java Init twice on one object. The retry relies on that being harmless after a failure, which is probably so but should be confirmed against the Java class. The alternative, a fresh object for each attempt, would leave earlier ones behind and would not help if the Java class keeps static state. Successful initialisation is still never repeated, so the ordinary path makes the same Java calls in the same order as before.

A test on Android should pin down the sequence false then false, and false then true, counting the calls to the Java Init, and should change errorTitle between attempts to see that the new title arrives. It should also check that a call after success makes no further Java call. For a non-Android build, it should call Init, then check HasFile against a present and an absent file, HasDataFile for false, the three integer methods for 0, and that Install returns quietly.

@@ -4,6 +4,8 @@
 public class PluginTool : Singleton<PluginTool>
 {
     AndroidJavaObject m_Obj_Activity;
+    //java层Init成功后才为true
+    bool m_bInited = false;
     public string errorTitle = string.Empty;
     public string okLabel = string.Empty;
     public string[] errorInfos;
@@ -13,32 +15,37 @@
 #if UNITY_ANDROID
         return InitAndroidPlugin();
 #endif
+        //非Android平台没有java对象，各接口走各自的非Android分支
         return true;
     }
 
     bool InitAndroidPlugin()
     {
+        if (m_bInited)
+        {
+            return true;
+        }
+
         if (m_Obj_Activity == null)
         {
             m_Obj_Activity = new AndroidJavaObject("com.lk.arthur.PluginTool");
-            m_Obj_Activity.Set<string>("alertTitle", errorTitle);
-            m_Obj_Activity.Set<string>("okBtnLabel", okLabel);
-
-            //error list
-            if (errorInfos != null)
+        }
+
+        //失败后重试时，重新传递当前的提示文本
+        m_Obj_Activity.Set<string>("alertTitle", errorTitle);
+        m_Obj_Activity.Set<string>("okBtnLabel", okLabel);
+
+        //error list
+        if (errorInfos != null)
+        {
+            for (int i = 0, jlen = errorInfos.Length; i < jlen; ++i)
             {
-                for (int i = 0, jlen = errorInfos.Length; i < jlen; ++i)
-                {
-                    m_Obj_Activity.Call("SetInfoString", i, errorInfos[i]);
-                }
+                m_Obj_Activity.Call("SetInfoString", i, errorInfos[i]);
             }
-
-            if (!m_Obj_Activity.Call<bool>("Init"))
-            {
-                return false;
-            }
-        }
-        return true;
+        }
+
+        m_bInited = m_Obj_Activity.Call<bool>("Init");
+        return m_bInited;
     }
 
     public void HitHard()
@@ -56,10 +63,14 @@
     /// 数据包检测
     /// </summary>
     /// <param name="path">路径</param>
-    /// <returns>文件是否存在</returns>
+    /// <returns>文件是否存在，非Android平台固定为false</returns>
     public bool HasDataFile(string path)
     {
+#if UNITY_ANDROID
         return m_Obj_Activity.Call<bool>("DataExist", new object[] { path });
+#else
+        return false;
+#endif
     }
 
     /// <summary>
@@ -69,7 +80,11 @@
     /// <returns>是否存在</returns>
     public bool HasFile(string path)
     {
+#if UNITY_ANDROID
         return m_Obj_Activity.Call<bool>("FileExist", new object[] { path });
+#else
+        return System.IO.File.Exists(path);
+#endif
     }
 
     /// <summary>
@@ -77,23 +92,37 @@
     /// </summary>
     /// <param name="path">源文件</param>
     /// <param name="destPath">目标文件</param>
+    /// <returns>java层返回值，非Android平台固定为0</returns>
     public int GetDataFiles(string path, string destPath)
     {
+#if UNITY_ANDROID
         return m_Obj_Activity.Call<int>("BeginCopyDataFile", path, destPath);
+#else
+        return 0;
+#endif
     }
 
     /// <summary>
     /// 复制文件
     /// </summary>
     /// <param name="destPath">目标文件路径</param>
+    /// <returns>java层返回值，非Android平台固定为0</returns>
     public int CopyFile(string destPath)
     {
+#if UNITY_ANDROID
         return m_Obj_Activity.Call<int>("CopyAFile", destPath);
+#else
+        return 0;
+#endif
     }
     
     public int CheckFont()
     {
+#if UNITY_ANDROID
         return m_Obj_Activity.Call<int>("GetFontResult");
+#else
+        return 0;
+#endif
     }
 
     void DisableLockScreen()
@@ -153,7 +182,9 @@
 
     public void Install(string file)
     {
+#if UNITY_ANDROID
         m_Obj_Activity.Call("InstallApk", file);
+#endif
     }
 
     public string GetMacAddress()
